SizeWithMinimums carries a requested size and its minimums side by side, but it offers no way to relate them. Size returns the requested dimensions even when they are smaller than the minimums, so code that needs the real size has to work that out itself, and has to decide alone what NaN means. The struct should report whether a request falls short, and give the dimensions, the size and an equivalent value with the minimums respected. NaN must impose nothing and never be replaced. Existing members must keep returning what they return today, and the documentation should make the distinction clear.

The summary on SizeWithMinimums calls it a simple structure to compare Size and Minimum values, yet its properties only hand the numbers back. Width, Height and MinHeight are plain get-only properties, the Size getter builds an SMSize from Width and Height, and a sibling getter builds another from MinWidth and MinHeight. None of these getters relates a dimension to its minimum, which is the one question a type with this name should be able to answer.

The gap matters because a requested width and its minimum can disagree. The view models that use this struct build it straight from a model's Width, Height, MinWidth and MinHeight, or from freshly computed values, and then copy all four numbers onto a visual element. Layout then probably enforces the minimum, so the element ends up larger than Size says. Any code that reads Size to position or measure something works from a number that is too small.

Take a value built with width 30, height 80, minWidth 50 and minHeight 60. Today Size gives 30 by 80, and nothing on the struct signals that 30 is short of 50. With the new members, EffectiveWidth is 50, EffectiveHeight is 80, EffectiveSize is 50 by 80 and IsBelowMinimum is true. Size still gives 30 by 80, because that is what was requested.

The tempting shortcut is to raise the dimensions inside the constructor or inside the Size getter. I reject both. Callers read Width and Height back in order to assign them to elements, and they assign the minimums separately, so changing those values would alter what gets written and lose the original request. If a minimum is lowered later, the requested width is still the right starting point. The applied values therefore have to be separate members beside the raw ones.

I want the rule in one place, so both effective dimensions go through a private helper, ApplyMinimum, which takes a value and its minimum. It returns the minimum only when the value is less than the minimum, and otherwise returns the value. EffectiveSize is built from the two effective dimensions, in the same way that Size is built from the two requested ones, so the size and the individual numbers cannot drift apart.

Math.Max looks like the obvious body for that helper, but it handles NaN badly here. It returns NaN when either argument is NaN, so a width of 50 with a NaN minimum would come out as NaN, and a perfectly good width would be lost. In layout code NaN commonly stands for a dimension that is not set. A minimum that is not set should impose nothing, and a width that is not set should stay unset instead of turning into a fixed number.

The conditional expression gives both results without a special case, because a less-than comparison with NaN is always false. With width NaN, height 40, minWidth 50 and minHeight 40, EffectiveWidth stays NaN and EffectiveHeight is 40. IsBelowMinimum is false, since NaN is not less than 50 and 40 is not less than 40. This behaviour is easy to break by tidying the expression into Math.Max, so it deserves a comment in the helper and a remark on the public properties.

IsBelowMinimum uses the same strict comparison on each dimension and joins the two results with a logical or, so one short dimension is enough. I phrase it as falling below, and not as meeting the minimums, because the positive form would need negated comparisons to treat NaN the same way. Writing Width >= MinWidth would be false for NaN, and would report a shortfall that ApplyMinimum does not correct.

That gives a useful invariant: IsBelowMinimum is true exactly when at least one effective dimension differs from the requested one. A dimension that equals its minimum is not short and is returned unchanged. A negative zero against a zero minimum is also left alone, because the two compare as equal. The flag and the applied values therefore always tell the same story.

Some code will want the whole value and not just an SMSize, because it passes the minimums along as well. WithMinimumsApplied covers that by returning a new SizeWithMinimums with the effective dimensions and the same MinWidth and MinHeight. For the first example it yields 50, 80, 50 and 60. A method fits better than a property here, since it produces another value of the same type, and its name says what has been done to it.

Applying it twice must give the same result as applying it once. After the first call each dimension is either at its minimum, above it, or part of a comparison that involves NaN, and ApplyMinimum returns the value untouched in all three cases. The result also always has IsBelowMinimum false. This lets a consumer normalise a value without tracking whether somebody has already done so.

None of this needs new stored state. Every added member is computed from the four existing properties, so the type stays immutable and its size does not grow. The members behind the Equatable region have nothing new to take into account either. Two different requests that happen to lead to the same effective size are still different requests, and a caller who wants to treat them alike can apply the minimums to both values before comparing them.

The documentation has to move along with the behaviour. "Width." and "Height." say nothing about which of the two readings is meant, and that becomes confusing once an effective width exists beside the requested one. I describe both properties and the matching constructor parameters as requested dimensions that can be smaller than their minimums, and point readers of the properties to the effective ones. The struct summary gains a remark that the requested size is kept as it is.

Tests should pin down the short-width example, a value short in height only, and a value exactly at both minimums. They should also cover NaN as a dimension and NaN as a minimum, asserting that the first stays NaN and the second leaves the dimension alone. One more test should check that WithMinimumsApplied keeps the minimums, clears IsBelowMinimum and changes nothing on a second call. Size, Width and Height should be asserted unchanged throughout, because existing callers depend on them.

@@ -4,15 +4,19 @@
 namespace NationalInstruments.PanelCommon.Design
 {
 	/// <summary>
-	/// Simple structure to compare Size and Minimum values.
+	/// Simple structure to hold Size and Minimum values, and to compare one with the other.
 	/// </summary>
+	/// <remarks>
+	/// The requested size is kept as it is, even when it is smaller than the minimums. Use
+	/// <see cref="EffectiveSize"/> or <see cref="WithMinimumsApplied"/> to respect the minimums.
+	/// </remarks>
 	public struct SizeWithMinimums : IEquatable<SizeWithMinimums>
 	{ 
 		/// <summary>
 		/// Constructor for a <see cref="SizeWithMinimums"/>.
 		/// </summary>
-		/// <param name="width">Width.</param>
-		/// <param name="height">Height.</param>
+		/// <param name="width">Requested width, which can be smaller than <paramref name="minWidth"/>.</param>
+		/// <param name="height">Requested height, which can be smaller than <paramref name="minHeight"/>.</param>
 		/// <param name="minWidth">MinWidth.</param>
 		/// <param name="minHeight">MinHeight.</param>
 		public SizeWithMinimums(double width, double height, double minWidth, double minHeight)
@@ -24,12 +28,14 @@
 		}
 
 		/// <summary>
-		/// Width.
+		/// Requested width, which can be smaller than <see cref="MinWidth"/>.
+		/// See <see cref="EffectiveWidth"/> for the width with the minimum applied.
 		/// </summary>
 		public double Width { get; }
 
 		/// <summary>
-		/// Height.
+		/// Requested height, which can be smaller than <see cref="MinHeight"/>.
+		/// See <see cref="EffectiveHeight"/> for the height with the minimum applied.
 		/// </summary>
 		public double Height { get; }
 
@@ -42,6 +48,30 @@
 		/// Current MinHeight from parent's control.
 		/// </summary>
 		public double MinHeight { get; }
+
+		/// <summary>
+		/// Gets the width with the minimum applied, which is the larger of <see cref="Width"/>
+		/// and <see cref="MinWidth"/>.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="Width"/> unchanged when either of the two is <see cref="double.NaN"/>.
+		/// </remarks>
+		public double EffectiveWidth
+		{
+			get { return ApplyMinimum(Width, MinWidth); }
+		}
+
+		/// <summary>
+		/// Gets the height with the minimum applied, which is the larger of <see cref="Height"/>
+		/// and <see cref="MinHeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="Height"/> unchanged when either of the two is <see cref="double.NaN"/>.
+		/// </remarks>
+		public double EffectiveHeight
+		{
+			get { return ApplyMinimum(Height, MinHeight); }
+		}
 		
 		/// <summary>
 		/// Gets size of <see cref="Width"/> and <see cref="Height"/>.
@@ -52,11 +82,52 @@
 		}
 
 		/// <summary>
+		/// Gets size of <see cref="EffectiveWidth"/> and <see cref="EffectiveHeight"/>.
+		/// </summary>
+		public SMSize EffectiveSize
+		{
+			get { return new SMSize(EffectiveWidth, EffectiveHeight); }
+		}
+
+		/// <summary>
 		/// Gets size wrapper of <see cref="MinWidth"/> and <see cref="MinHeight"/>.
 		/// </summary>
 		public SMSize MinimumSize
 		{
 			get { return new SMSize(MinWidth, MinHeight); }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Width"/> is smaller than <see cref="MinWidth"/>, or
+		/// <see cref="Height"/> is smaller than <see cref="MinHeight"/>.
+		/// </summary>
+		/// <remarks>
+		/// A dimension is never below its minimum when either of the two is <see cref="double.NaN"/>.
+		/// </remarks>
+		public bool IsBelowMinimum
+		{
+			get { return Width < MinWidth || Height < MinHeight; }
+		}
+
+		/// <summary>
+		/// Creates a value whose requested size is the <see cref="EffectiveWidth"/> and
+		/// <see cref="EffectiveHeight"/> of this instance. The minimums stay the same.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsBelowMinimum"/> is always <see langword="false"/> for the result, and
+		/// applying the minimums again changes nothing.
+		/// </remarks>
+		/// <returns>A <see cref="SizeWithMinimums"/> that respects its own minimums.</returns>
+		public SizeWithMinimums WithMinimumsApplied()
+		{
+			return new SizeWithMinimums(EffectiveWidth, EffectiveHeight, MinWidth, MinHeight);
+		}
+
+		private static double ApplyMinimum(double value, double minimum)
+		{
+			// Math.Max would return NaN when only the minimum is NaN. This comparison is false for
+			// NaN, so a NaN minimum imposes nothing and a NaN value is kept.
+			return value < minimum ? minimum : value;
 		}
 
 		#region Equatable members
